Only five of the eleven enemy kill counters count toward a level's result. Kills of the classic units, both plane types, drones and the bomber earn no kill points and no cash. `reset` also never clears those six counters, so their kills carry into the next level.

Every unit type should earn points and cash in line with the existing rewards, and every unit counter should start each level at zero. The HUD should also be able to show a per-unit breakdown of the level. Levels that only use the five original units must keep exactly the totals they give today.

Today the level tally is split between eleven public static counters and two methods that each hard-code a weighted sum. `getLevelKP` computes `kill_count_soldier * 1 + kill_count_rocket * 2 + kill_count_copCar * 4 + kill_count_copter * 10 + kill_count_tank * 20`. `getLevelCash` does the same with 10, 15, 65, 125 and 365. `reset` zeroes exactly those five counters. Its own comment admits that the other counters keep their values.

That leaves `kill_count_classic1`, `kill_count_classic2`, `kill_count_planeMg`, `kill_count_planeRocket`, `kill_count_drone` and `kill_count_bomberMirage` in an odd state. They are declared next to the others, and game scripts probably increment them, yet nothing in the scoring reads them and nothing clears them. A level full of planes and drones pays as if only the ground units had died. A drone killed in one level is still on the counter when the next level begins.

The root cause is that the set of unit types exists only implicitly, spread over three hand-written expressions. Each new counter has to be added to all three by hand, and none of the three includes these six. So I want the unit types to be named once, as an enum next to the other nested enums. Points, cash and a display name then become tables indexed by that enum. The sums and the clearing loop run over the enum rather than over a hand-picked list, so adding a type without a weight becomes impossible to miss.

I keep the existing `kill_count_*` fields exactly as they are. They are public and other scripts very likely write to them directly, so turning them into a dictionary or an array would break those callers. Instead, a `getKillCount` / `setKillCount` pair switches on the enum and maps each value to its field. Everything new goes through that pair. A `registerKill(KillType)` entry point is offered for code that wants to count by type. Direct `kill_count_x++` writes keep working and are still picked up by the sums.

An alternative the code itself suggests is to append six more terms to each of the two expressions and six more assignments to `reset`. That is a smaller change, but it repeats the mistake that caused the gap: three parallel lists that must be kept in step by hand. It also does nothing for a breakdown screen, which would need a fourth copy of the same list with names attached.

The weights for the five original units stay exactly as written: 1, 2, 4, 10, 20 for points and 10, 15, 65, 125, 365 for cash. For the six new ones I reuse the existing ladder by analogy. The two classic units pay like the cop car, 4 points and 65 cash. The machine-gun plane pays like the copter, 10 and 125. The rocket plane is a step above it at 12 and 150. The drone sits between cop car and copter at 6 and 90. The bomber pays like the tank, 20 and 365. These are balancing choices rather than derived facts, and they live in one table, so they are easy to tune later.

Concrete numbers make the difference clear. With three soldiers and one tank, the current lines give 3*1 + 20 = 23 points and 3*10 + 365 = 395 cash. The new lines give the same 23 and 395, because those four terms use the same weights and the other counters are zero. Add two drone kills to that level. Today the result is still 23 and 395, and `kill_count_drone` is still 2 after `reset`. Under the new lines the result is 23 + 2*6 = 35 points and 395 + 2*90 = 575 cash, and `reset` returns the drone counter to 0. A single machine-gun plane kill goes from 0 points and 0 cash to 10 and 125.

The tables are `static readonly int[]` literals indexed by `(int)KillType`, so their order must match the enum. I document that on the enum. I take the loop bound from `System.Enum.GetValues(typeof(KillType)).Length` instead of a hand-typed 11, so the loops follow the enum. A type added to the enum but not to a table would then fail with an index error the first time a sum is taken, not quietly count as zero. Static initialisation order is not a concern because every initialiser is a literal or a call with no dependence on other fields.

`reset` now calls a `clearKillCounts` helper that walks every enum value through `setKillCount(type, 0)`. I deliberately leave `KIll_count_dragons`, `Total_Dragons`, `Bullet_Fired`, `HeadShots`, `WingShots` and `CashReward` alone. The current `reset` does not touch them, they are not unit kill counters, and whoever clears them today probably does so elsewhere for a reason. `LMC`, bonus, cash and coin clearing in `reset` stay as they are. The doc comment on `reset` and the comments inside the two weighting methods have to be rewritten, because they speak of "the five counters", which will no longer be true.

For the breakdown, `getLevelKillSummary` walks the types in enum order. It emits one line per type with a non-zero count, in the form "Soldier x3  +3 KP  +30 Cash", joined by newlines, and returns an empty string when nothing was killed. The lines are short, so they need no wrapping through `ResolveTextSize`. A small `getLevelTotalKills` covers the common case of showing just a kill count. Neither method changes state.

For the display names I avoid guessing what the classic units are. I label them "Classic 1" and "Classic 2", use "Plane MG" and "Plane Rocket" for the planes, and show the bomber simply as "Bomber".

The class header comment describes what `getLevelKP` and `getLevelCash` do, so I adjust it to mention the per-unit tables and the summary. A short doc comment on the counter fields explains that they are per-level, that `reset` clears all eleven, and that they may be bumped directly or through `registerKill`. That keeps the next person from adding a twelfth counter without touching the enum.

Tests should pin several things. The five original counters must still produce 23 and 395 for three soldiers and one tank. Setting `kill_count_drone = 2` must raise those to 35 and 575. After `reset`, every one of the eleven counters, including `kill_count_bomberMirage` and `kill_count_classic2`, must be 0. `registerKill(KillType.DRONE)` must increment `kill_count_drone` by exactly one, and `getKillCount` must read back each field. The summary must be empty with no kills and read "Soldier x3  +3 KP  +30 Cash" for three soldiers alone. One more useful check is that both weight tables and the name table have the same length as the enum.

@@ -2,7 +2,8 @@
  * Holds the game's global state as static fields: scene and tutorial flags, per-level kill
  * counters, cached server data for the player's gang and weapons, and tag, scene, sound and
  * animation name strings. Helper methods read and change that state. reset clears per-level
- * tallies, getLevelKP and getLevelCash weight the kill counters, and the weapon lookups scan the
+ * tallies, getLevelKP and getLevelCash weight every unit kill counter from per-unit tables, a
+ * summary lists each unit's kills with their points and cash, and the weapon lookups scan the
  * cached weapon list. The cash and coin helpers read through ServerPreference but write into the
  * cached gang object. It also finds the store, HUD and sound container in the scene, animates a
  * counting number, wraps text by word and sends events to GameAnalytics.
@@ -95,6 +96,10 @@
 	public static int KIll_count_dragons = 0;
 	public static int Total_Dragons = 0;
 
+	/// <summary>
+	/// Per-level kill tallies, one for each KillType. Scripts may bump them directly or through
+	/// registerKill; reset zeroes all eleven.
+	/// </summary>
 	public static int kill_count_soldier = 0;
 	public static int kill_count_rocket = 0;
 	public static int kill_count_tank = 0;
@@ -181,17 +186,13 @@
 	private static HudScript hud;
 	
 	/// <summary>
-	/// Clears the per-level counters, cash, coin and bonuses. Only the five kill counters listed
-	/// here are zeroed; the other counters keep their values.
+	/// Clears the per-level counters, cash, coin and bonuses. Every unit kill counter is zeroed;
+	/// the dragon, bullet and shot counters keep their values.
 	/// </summary>
 	public static void reset()
 	{
 		isGameOver = false;
-		kill_count_copCar = 0;
-		kill_count_copter = 0;
-		kill_count_rocket = 0;
-		kill_count_soldier = 0;
-		kill_count_tank = 0;
+		clearKillCounts();
 		// Besides its own fields, it also zeroes the escape tally, the unit count and the
 		// gameplay-over flag kept on LMC.
 		LMC.g_enemiesEscaped = 0;
@@ -205,15 +206,113 @@
 	
 	public static int getLevelKP()
 	{
-		// Weights the same five counters that reset clears; 3 soldiers and 1 tank give 3*1 + 1*20
-		// = 23.
-		return kill_count_soldier * 1 + kill_count_rocket * 2 + kill_count_copCar * 4 + kill_count_copter * 10 + kill_count_tank * 20;
+		// Weights every unit counter that reset clears; 3 soldiers and 1 tank give 3*1 + 1*20
+		// = 23, and each drone adds 6 more.
+		return weighKills(KILL_POINTS_PER_UNIT);
 	}
 	
 	public static int getLevelCash()
 	{
-		// Uses the same counters with cash weights; 3 soldiers and 1 tank give 3*10 + 365 = 395.
-		return kill_count_soldier * 10 + kill_count_rocket * 15 + kill_count_copCar * 65 + kill_count_copter * 125 + kill_count_tank * 365;
+		// Uses the same counters with cash weights; 3 soldiers and 1 tank give 3*10 + 365 = 395,
+		// and each drone adds 90 more.
+		return weighKills(KILL_CASH_PER_UNIT);
+	}
+	
+	private static int weighKills(int[] weights)
+	{
+		int total = 0;
+		for (int i = 0; i < KILL_TYPE_COUNT; i++)
+		{
+			total += getKillCount((KillType)i) * weights[i];
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Reads the per-level counter field that belongs to the given unit type.
+	/// </summary>
+	public static int getKillCount(KillType type)
+	{
+		switch (type)
+		{
+			case KillType.SOLDIER: return kill_count_soldier;
+			case KillType.ROCKET: return kill_count_rocket;
+			case KillType.COP_CAR: return kill_count_copCar;
+			case KillType.COPTER: return kill_count_copter;
+			case KillType.TANK: return kill_count_tank;
+			case KillType.CLASSIC_1: return kill_count_classic1;
+			case KillType.CLASSIC_2: return kill_count_classic2;
+			case KillType.PLANE_MG: return kill_count_planeMg;
+			case KillType.PLANE_ROCKET: return kill_count_planeRocket;
+			case KillType.DRONE: return kill_count_drone;
+			case KillType.BOMBER_MIRAGE: return kill_count_bomberMirage;
+			default: return 0;
+		}
+	}
+	
+	private static void setKillCount(KillType type, int count)
+	{
+		switch (type)
+		{
+			case KillType.SOLDIER: kill_count_soldier = count; break;
+			case KillType.ROCKET: kill_count_rocket = count; break;
+			case KillType.COP_CAR: kill_count_copCar = count; break;
+			case KillType.COPTER: kill_count_copter = count; break;
+			case KillType.TANK: kill_count_tank = count; break;
+			case KillType.CLASSIC_1: kill_count_classic1 = count; break;
+			case KillType.CLASSIC_2: kill_count_classic2 = count; break;
+			case KillType.PLANE_MG: kill_count_planeMg = count; break;
+			case KillType.PLANE_ROCKET: kill_count_planeRocket = count; break;
+			case KillType.DRONE: kill_count_drone = count; break;
+			case KillType.BOMBER_MIRAGE: kill_count_bomberMirage = count; break;
+		}
+	}
+	
+	/// <summary>
+	/// Adds one kill of the given type to its per-level counter.
+	/// </summary>
+	public static void registerKill(KillType type)
+	{
+		setKillCount(type, getKillCount(type) + 1);
+	}
+	
+	private static void clearKillCounts()
+	{
+		for (int i = 0; i < KILL_TYPE_COUNT; i++)
+		{
+			setKillCount((KillType)i, 0);
+		}
+	}
+	
+	public static int getLevelTotalKills()
+	{
+		int total = 0;
+		for (int i = 0; i < KILL_TYPE_COUNT; i++)
+		{
+			total += getKillCount((KillType)i);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// One line per unit type with kills this level, in KillType order, such as
+	/// "Soldier x3  +3 KP  +30 Cash"; returns an empty string when nothing was killed.
+	/// </summary>
+	public static string getLevelKillSummary()
+	{
+		string summary = string.Empty;
+		for (int i = 0; i < KILL_TYPE_COUNT; i++)
+		{
+			int count = getKillCount((KillType)i);
+			if (count <= 0)
+			{
+				continue;
+			}
+			
+			string line = KILL_TYPE_NAMES[i] + " x" + count + "  +" + (count * KILL_POINTS_PER_UNIT[i]) + " KP  +" + (count * KILL_CASH_PER_UNIT[i]) + " Cash";
+			summary = summary.Length == 0 ? line : summary + "\n" + line;
+		}
+		return summary;
 	}
 	
 	public enum Android_Scene
@@ -237,6 +336,25 @@
 	{
 		STRAIGHT,
 		FOLLOW
+	}
+	
+	/// <summary>
+	/// Every enemy unit that has a per-level kill counter. The order matches the point, cash and
+	/// name tables, so a new unit needs an entry in each of them.
+	/// </summary>
+	public enum KillType
+	{
+		SOLDIER,
+		ROCKET,
+		COP_CAR,
+		COPTER,
+		TANK,
+		CLASSIC_1,
+		CLASSIC_2,
+		PLANE_MG,
+		PLANE_ROCKET,
+		DRONE,
+		BOMBER_MIRAGE
 	}
 
 
@@ -265,6 +383,23 @@
 	public const int SPECIAL_POWER_DAMAGE_UPGRADE = 5;
 	
 	public const float CASH_REWARD_TO_XP = 0.005f;
+	
+	private static readonly int KILL_TYPE_COUNT = System.Enum.GetValues(typeof(KillType)).Length;
+	
+	/// <summary>
+	/// Kill points per unit, indexed by KillType.
+	/// </summary>
+	private static readonly int[] KILL_POINTS_PER_UNIT = { 1, 2, 4, 10, 20, 4, 4, 10, 12, 6, 20 };
+	
+	/// <summary>
+	/// Cash per unit, indexed by KillType.
+	/// </summary>
+	private static readonly int[] KILL_CASH_PER_UNIT = { 10, 15, 65, 125, 365, 65, 65, 125, 150, 90, 365 };
+	
+	/// <summary>
+	/// Display names for the kill summary, indexed by KillType.
+	/// </summary>
+	private static readonly string[] KILL_TYPE_NAMES = { "Soldier", "Rocket", "Cop Car", "Copter", "Tank", "Classic 1", "Classic 2", "Plane MG", "Plane Rocket", "Drone", "Bomber" };
 	
 	public const string Sound_AutoReload = "AutoReload";
 	public const string Sound_AutoShot = "AutoShot";
